Composite columns of a custom group are easily lost or damaged when they are restored. If markup, view state or an XML layout is applied while the group cannot reach its table, the column indices are silently discarded. If a layout names a column the table no longer has, an empty slot is left in CompositeColumns, and saving the group afterwards fails.

Restored indices should take effect once a table is available, replace any earlier columns, and survive another save in the meantime. Indices the table lacks should be skipped for all three sources. Stored formats must stay as they are.

Composite columns reach this class from three persisted sources, and each one turns column indices into GridEXColumn objects with its own loop. init handles the comma-separated markup string, Deserialize handles the Janus layout, and LoadCompositeColumns handles view state. All three depend on GetTable, and the checks on its result show that it can give null. The three loops disagree both on what to do without a table and on what to do with an index that has no column.

The missing table is the worse case. LoadCompositeColumns returns as soon as the table is null, so the saved indices are gone. Deserialize requires `table != null` before it reads any index, so the layout's columns are ignored. In init the null dereference happens inside a try block with an empty catch, so every entry is swallowed and CompositeColumns is assigned an empty array.

Take the markup string "2,5" on a group without a table. Under the present lines both passes through the loop throw and are swallowed, CompositeColumns becomes an empty array, and UseCompositeColumns then gives an empty string. Setting the table afterwards changes nothing, because SetTable only stores its argument. Under the new lines the indices 2 and 5 are kept, UseCompositeColumns gives "2,5" while they wait, and SetTable with a real table turns them into columns.

The second weakness is the index that no longer fits. Suppose a layout carries a count of 2 with indices 3 and 7, and the table now has 5 columns. Deserialize fills the first slot and leaves the second one null. The next Serialize reads `cols[i].Index` on that null slot and throws a NullReferenceException, and SaveCompositeColumns and the UseCompositeColumns getter read Index in the same unguarded way. With the new lines the group ends up with column 3 alone, and Serialize writes a count of 1 with the single index 3.

LoadCompositeColumns has no bounds check at all: it passes the saved index straight to table.Columns. What happens for an index past the end depends on that collection's indexer, but it probably throws, which would break the postback over one deleted column. init already skips what it cannot find, so I take its rule as the common one. Skipping also suits the designer's collection editor, which checks CompositeColumns only for null as a whole and then iterates over its elements.

My approach is to separate reading the indices from resolving them. Each source only produces an int array and hands it to RestoreCompositeColumns. That method stores the array in uses_PendingColumns and tries to resolve it at once, so a group whose table is reachable gets its columns immediately, as it does today. If there is no table, the array simply stays there.

Resolution is then tried again at the points this class controls: the CompositeColumns getter, SetTable, init without a markup string, and the start of TrackViewState. The getter matters most, because a group can join a collection without anyone calling SetTable. I considered resolving only in SetTable, but that would miss exactly this case. The remaining risk is base class code that reads BaseCompositeFields directly before any of these points runs; the TrackViewState call probably covers the normal page cycle, but that still has to be checked.

The usingCompositeColumns flag needs care. Today the CompositeColumns setter raises it when tracking is on or when the group has no parent collection, and it decides whether the columns go to view state. If late resolution went through that setter, a layout applied before tracking could be marked merely because somebody read the property after tracking began. So I move the test into MarkCompositeColumns, call it when the indices arrive, and let ResolvePendingColumns write BaseCompositeFields directly.

Saving must work while indices are still waiting, otherwise the loss only moves one step further on. GetCompositeColumnIndices therefore returns the waiting array if there is one, and the indices of the current columns otherwise. UseCompositeColumns, Serialize and SaveCompositeColumns all use it. The stored shapes do not change: layouts still hold "CompositeColumns.Count" plus one numbered entry per column, and view state still holds an object array of boxed integers.

A group that already has columns and then receives a list it cannot resolve would otherwise hold two answers at once. The restored list should win, so RestoreCompositeColumns sets the base fields to null in that case. CompositeColumns then gives null until the table arrives, which callers already have to expect from that getter. In the other direction, an explicit assignment to CompositeColumns discards the waiting indices, since it is the later decision.

An empty list is a small special case. It needs no table, so ResolvePendingColumns applies it immediately as an empty array. This keeps the present result for a markup string in which nothing parses, such as "x,y", and a stored count of 0 now also takes effect on a group without a table. ResolvePendingColumns clears the pending field before assigning the base fields, so a nested read of CompositeColumns during the assignment cannot start the resolution again.

In init, int.TryParse replaces int.Parse inside the catch-all. Both accept the same integer text, surrounding spaces included, so "2,x,5" still yields indices 2 and 5. A negative number parses and is then rejected by the range test in FindColumns. In Deserialize an absent entry comes back as -1 and is left out before the list is stored, so it is never written out again as an index.

I do not wait for a table that is reachable but has too few columns. Its columns are taken as they stand at that moment, which is also what init and Deserialize do now. Waiting for more columns would need a rule for when to give up, and nothing in this class could supply one. GridEXGroup calls SetTable(null) on its custom groups, and that stays harmless: without a pending list the new call returns at once, and columns already resolved are not touched.

Tests should pin down both halves for each source. Without a table, restoring 2 and 5 and saving again must give the same two indices, and SetTable must then produce the two columns in that order. With a table of 5 columns, indices 3 and 7 must give one column and no null slot, and a following Serialize must succeed. One more test should restore a layout on a group that sits in a collection before tracking starts, resolve it after tracking has begun, and check that its columns are not written to view state.

@@ -4,8 +4,9 @@
  * markup supplies a comma-separated index string and buffered group rows, which init applies once
  * a table can be reached. View state saves a Triplet of the private StateBag, the group rows'
  * state and the composite column indices. Composite columns are always persisted as column indices
- * and resolved against GetTable. Key, CustomGroupType and HeaderCaption are mirrored into the bag
- * only when they differ from their defaults.
+ * and resolved against GetTable; indices that arrive while no table can be reached are kept and
+ * resolved later, and indices the table does not have are skipped. Key, CustomGroupType and
+ * HeaderCaption are mirrored into the bag only when they differ from their defaults.
  */
 namespace Janus.Web.GridEX
 {
@@ -32,9 +33,15 @@
 		private bool usingCompositeColumns = false;
 		/// <summary>
 		/// Raw comma-separated index string taken from markup by the UseCompositeColumns setter,
-		/// kept until init resolves it into columns.
+		/// kept until init reads the indices from it.
 		/// </summary>
 		internal string uses_CompositeColumns;
+		/// <summary>
+		/// Column indices restored from markup, view state or a layout that still wait for a
+		/// table; null when nothing is waiting. While it is set, it stands for the composite
+		/// columns whenever the group is saved.
+		/// </summary>
+		private int[] uses_PendingColumns;
 		/// <summary>
 		/// Explicit table that GetTable prefers over the owning collection.
 		/// </summary>
@@ -60,6 +67,8 @@
 				// Builds a new typed array on every call, so replacing its elements does not
 				// change the stored fields; the cast throws if a stored field is not a
 				// GridEXColumn.
+				// Restored indices still waiting for a table are resolved first, if possible.
+				this.ResolvePendingColumns();
 				JanusFieldBase[] jfbase = this.BaseCompositeFields;
 				if(jfbase == null)
 					return null;
@@ -69,11 +78,10 @@
 				return result;
 			}
 			set {
+				// Columns assigned explicitly win over restored indices that still wait.
+				this.uses_PendingColumns = null;
 				this.BaseCompositeFields = (JanusFieldBase[]) value;
-				// Changes made during tracking, or before the group joins a collection, are marked
-				// for saving to view state.
-				if (this.uses_IsTrackingViewState || this.BaseParentCollection == null)
-					this.usingCompositeColumns = true;
+				this.MarkCompositeColumns();
 			}
 		}
 
@@ -83,15 +91,16 @@
 		Browsable(false)
 		]
 		public string UseCompositeColumns {
-			// Produces the current columns' indices, e.g. columns at indices 2 and 5 give "2,5";
-			// the setter only stores the string, which takes effect in init.
-			get {
-				if(this.CompositeColumns == null || this.CompositeColumns.Length == 0)
+			// Produces the current columns' indices, e.g. columns at indices 2 and 5 give "2,5",
+			// or the restored indices while they wait for a table; the setter only stores the
+			// string, which takes effect in init.
+			get {
+				int[] indices = this.GetCompositeColumnIndices();
+				if(indices == null || indices.Length == 0)
 					return String.Empty;
-				string[] l = new string[this.CompositeColumns.Length];
-				GridEXColumn[] columns = this.CompositeColumns;
-				for(int i = 0; i < columns.Length; i++)
-					l[i] = columns[i].Index.ToString();
+				string[] l = new string[indices.Length];
+				for(int i = 0; i < indices.Length; i++)
+					l[i] = indices[i].ToString();
 				return String.Join(",", l);
 				}
 			set {
@@ -100,19 +109,13 @@
 		}
 
 		internal void init() {
-			// Entries whose parse or lookup throws are skipped, as are null columns, so "2,x,5"
+			// Entries that do not parse are skipped, as are indices without a column, so "2,x,5"
 			// yields columns 2 and 5; if none resolve, CompositeColumns becomes an empty array.
-			if (!string.IsNullOrEmpty(this.uses_CompositeColumns)) {
-				string[] sColumns = this.uses_CompositeColumns.Split(new char[] {','});
-				System.Collections.ArrayList columns = new System.Collections.ArrayList();
-				for(int i = 0; i < sColumns.Length; i++)
-					try {
-						GridEXColumn column = this.GetTable().Columns[int.Parse(sColumns[i])];
-						if (column != null)
-							columns.Add(column);
-					} catch {}
-				this.CompositeColumns = (GridEXColumn[]) columns.ToArray(typeof(GridEXColumn));
-			}
+			// Without a markup string, indices restored earlier get another chance.
+			if (!string.IsNullOrEmpty(this.uses_CompositeColumns))
+				this.RestoreCompositeColumns(ParseColumnIndices(this.uses_CompositeColumns));
+			else
+				this.ResolvePendingColumns();
 			if (this.uses_GroupRows != null)
 				for(int i = 0; i < this.uses_GroupRows.Count; i++) {
 					GridEXCustomGroupRow gr = (GridEXCustomGroupRow) this.uses_GroupRows[i];
@@ -222,6 +225,96 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetTable(GridEXTable table){
 			this.uses_Table = table;
+			this.ResolvePendingColumns();
+		}
+
+		/// <summary>
+		/// Marks the composite columns for saving to view state when they change during tracking,
+		/// or before the group joins a collection.
+		/// </summary>
+		private void MarkCompositeColumns() {
+			if (this.uses_IsTrackingViewState || this.BaseParentCollection == null)
+				this.usingCompositeColumns = true;
+		}
+
+		/// <summary>
+		/// Takes over column indices read from markup, view state or a layout. They become columns
+		/// at once when a table can be reached and wait for one otherwise.
+		/// </summary>
+		private void RestoreCompositeColumns(int[] indices) {
+			this.uses_PendingColumns = indices;
+			// Decided now and not on resolving, so that indices restored before tracking are not
+			// saved only because the table was reached after tracking began.
+			this.MarkCompositeColumns();
+			this.ResolvePendingColumns();
+			// Columns held so far are superseded even if the new ones cannot be resolved yet.
+			if (this.uses_PendingColumns != null && this.BaseCompositeFields != null)
+				this.BaseCompositeFields = null;
+		}
+
+		/// <summary>
+		/// Turns waiting indices into columns if a table can be reached, and does nothing
+		/// otherwise.
+		/// </summary>
+		private void ResolvePendingColumns() {
+			if (this.uses_PendingColumns == null)
+				return;
+			// An empty list needs no table.
+			GridEXTable table = this.GetTable();
+			if (table == null && this.uses_PendingColumns.Length > 0)
+				return;
+			// Cleared before the assignment, so a nested read of CompositeColumns does not
+			// resolve again.
+			int[] indices = this.uses_PendingColumns;
+			this.uses_PendingColumns = null;
+			this.BaseCompositeFields = (JanusFieldBase[]) FindColumns(table, indices);
+		}
+
+		/// <summary>
+		/// Looks the indices up by position in the table's columns, in the given order. Indices
+		/// without a column are skipped, so the result never has null elements.
+		/// </summary>
+		private static GridEXColumn[] FindColumns(GridEXTable table, int[] indices) {
+			System.Collections.ArrayList columns = new System.Collections.ArrayList();
+			for (int i = 0; i < indices.Length; i++) {
+				if (indices[i] < 0 || indices[i] >= table.Columns.Count)
+					continue;
+				GridEXColumn column = table.Columns[indices[i]];
+				if (column != null)
+					columns.Add(column);
+			}
+			return (GridEXColumn[]) columns.ToArray(typeof(GridEXColumn));
+		}
+
+		/// <summary>
+		/// Reads the comma-separated markup string; entries that are not integers are skipped.
+		/// </summary>
+		private static int[] ParseColumnIndices(string value) {
+			string[] sColumns = value.Split(new char[] {','});
+			System.Collections.ArrayList indices = new System.Collections.ArrayList();
+			for (int i = 0; i < sColumns.Length; i++) {
+				int index;
+				if (int.TryParse(sColumns[i], out index))
+					indices.Add(index);
+			}
+			return (int[]) indices.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Gives the indices to persist: the waiting ones if no table was reached yet, otherwise
+		/// those of the current columns, or null when there are no composite columns.
+		/// </summary>
+		private int[] GetCompositeColumnIndices() {
+			// The getter resolves waiting indices if it can, so it has to be read first.
+			GridEXColumn[] columns = this.CompositeColumns;
+			if (this.uses_PendingColumns != null)
+				return this.uses_PendingColumns;
+			if (columns == null)
+				return null;
+			int[] indices = new int[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				indices[i] = columns[i].Index;
+			return indices;
 		}
 
 		// Marks all recorded values dirty, so the next SaveViewState writes them even if they were set before
@@ -281,12 +374,13 @@
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer) {
 			// Writes a count and one index per column, e.g. indices 3 and 7 give Count=2,
-			// CompositeColumns0=3, CompositeColumns1=7; default values are omitted.
-			GridEXColumn[] cols = this.CompositeColumns;
-			if (cols != null) {
-				writer.AddValue("CompositeColumns.Count", cols.Length);
-				for (int i = 0; i < cols.Length; i++) {
-					writer.AddValue("CompositeColumns" + i, cols[i].Index);
+			// CompositeColumns0=3, CompositeColumns1=7; default values are omitted. Indices still
+			// waiting for a table are written in the same way.
+			int[] indices = this.GetCompositeColumnIndices();
+			if (indices != null) {
+				writer.AddValue("CompositeColumns.Count", indices.Length);
+				for (int i = 0; i < indices.Length; i++) {
+					writer.AddValue("CompositeColumns" + i, indices[i]);
 				}
 			}
 			if (!String.IsNullOrEmpty(this.Key)) {
@@ -306,22 +400,21 @@
 
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader) {
 			// Missing entries fall back to defaults; columns are restored only when a count was
-			// written and a table is available.
+			// written, and wait for a table if none is available.
 			this.Key = (string)JanusLayoutReader.GetPropertyValue(reader, "Key", typeof(string), string.Empty);
 			this.CustomGroupType = (CustomGroupType)JanusLayoutReader.GetPropertyValue(reader, "CustomGroupType", typeof(CustomGroupType), CustomGroupType.ConditionalGroupRows);
 			int colCount = (int)JanusLayoutReader.GetPropertyValue(reader, "CompositeColumns.Count", typeof(int), -1);
-			GridEXTable table = this.GetTable();
-			if (colCount >= 0 && table != null) {
-				GridEXColumn[] cols = new GridEXColumn[colCount];
+			if (colCount >= 0) {
+				System.Collections.ArrayList indices = new System.Collections.ArrayList();
 				for (int i = 0; i < colCount; i++) {
 					int index = (int) JanusLayoutReader.GetPropertyValue(reader,
 						"CompositeColumns" + i.ToString() , typeof(int), -1);
-					// Indices outside the table's columns leave a null slot in the array.
-					if (index >= 0 && index < table.Columns.Count) {
-						cols[i] = table.Columns[index];
+					// An absent entry reads as -1 and is left out.
+					if (index >= 0) {
+						indices.Add(index);
 					}
 				}
-				this.CompositeColumns = cols;
+				this.RestoreCompositeColumns((int[]) indices.ToArray(typeof(int)));
 			}
 			PropertyValue groups = reader["GroupRows"];
 			if (groups != null) {
@@ -342,6 +435,9 @@
 		}
 
 		void IStateManager.TrackViewState() {
+			// By now the group has usually joined its table, so waiting indices are resolved even
+			// if nobody reads CompositeColumns.
+			this.ResolvePendingColumns();
 			// Propagates tracking to the bag, if it exists yet, and to the group rows.
 			this.uses_IsTrackingViewState = true;
 			if (this.uses_StateBag != null) {
@@ -354,12 +450,13 @@
 		private object SaveCompositeColumns() {
 			if (!this.usingCompositeColumns)
 				return null;
-			GridEXColumn[] columns = this.CompositeColumns;
-			if (columns == null)
+			// Indices still waiting for a table are saved again, so they survive the postback.
+			int[] indices = this.GetCompositeColumnIndices();
+			if (indices == null)
 				return null;
-			object[] values = new object[columns.Length];
-			for (int i = 0; i < columns.Length; i++)
-				values[i] = columns[i].Index;
+			object[] values = new object[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+				values[i] = indices[i];
 			return values;
 		}
 
@@ -389,18 +486,12 @@
 		private void LoadCompositeColumns(object savedState) {
 			if (savedState == null)
 				return;
-			// Without a table the saved indices cannot be resolved and are dropped; indices are
-			// looked up by position in the current table's columns.
-			GridEXTable table = this.GetTable();
-			if (table == null)
-				return;
+			// Without a table the saved indices are kept until one can be reached.
 			object[] values = (object[]) savedState;
-			GridEXColumn[] columns = new GridEXColumn[values.Length];
-			for (int i = 0; i < values.Length; i++) {
-				int index = (int) values[i];
-				columns[i] = table.Columns[index];
-			}
-			this.CompositeColumns = columns;
+			int[] indices = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				indices[i] = (int) values[i];
+			this.RestoreCompositeColumns(indices);
 		}
 
 		void IStateManager.LoadViewState(object state) {
